Redrawing an activity row in the guild schedule does a lot of throwaway work. Shared widgets are first put into their open look and then corrected for the row's real state, so an unlocked row switches its level label on and off again, and a locked PVE row shows extras only to hide them. The weekday highlight likewise blinks off and on when its tab is already selected. These redraws happen often, and every needless switch costs UI rebuild time. Drawing should avoid such back-and-forth switching, while every row and tab ends up looking exactly as it does today.

The row renderer works in two passes. It sets up the controls by activity type, then restores an open look on the shared parts: ScriptLabel goes active, ScriptButton becomes enabled and ScriptTexture turns White. Only after that does it call GetActivityState and correct whatever does not fit. The result on screen is right, but many widgets are written twice in one call, and the first write is often the opposite of the second.

That matters because these are not plain field writes. Switching a game object on and straight off again runs its enable and disable handling, and with NGUI widgets that probably also marks the owning panel for a rebuild. Flipping isEnabled on a UIButton probably refreshes its visual state as well. The callback runs for each row the grid draws, so the waste grows with the rows and with every refresh.

The cause is simply the order: the state is asked for too late. Nothing in the drawing seems to feed into GetActivityState, which takes only the unit's openLevel, so I can ask for it as soon as the widgets have been fetched. I am assuming it is a plain query; that is worth a quick check, since the call now comes before the texts and textures are set instead of after them. It is still called once per draw.

With the state known up front, the open defaults have no purpose. Both sides of the locked test already set ScriptLabel and the texture colour explicitly, so dropping the defaults loses nothing there. The button is the exception. An unlocked GVG row that is not Open relies on the default to stay enabled, because the present code merely declines to disable it. I therefore give the button one value in the unlocked branch: enabled when the state is Open or the type is GVG. Locked rows keep their own explicit disable.

The PVE extras need the same care. Today a locked PVE row goes through the full PVE setup, and then the locked branch hides the count label, the notice label, the award button, the progress label, the call-in button and the join label. The non-PVE branch already hides exactly those six, plus the reset button and the flag. So a locked PVE row can take that branch directly, provided the reset button and the flag follow whether the row is PVE. They stay visible on locked PVE rows now, and they must stay visible afterwards.

There is one odd corner in that hiding: it sits inside the check on ScriptLabel. A locked PVE row whose opening-level label is missing therefore keeps its extras. It probably never happens with the real layout, but I do not want a speed change to alter a result quietly, so the new condition sends such a row through the full PVE setup as before and a comment says so.

Take a locked PVE row with an openLevel of 30. At present ScriptLabel is set active twice, the button goes from true to false, the texture goes from White to Grey, and the count label is shown and then hidden. With the new order ScriptLabel is set active once with the text for 30, the button gets false once, the texture gets Grey once, and the count label gets a single false. The reset button and the flag are active in both cases.

Take an Open row of another type, such as the dinner. At present ScriptLabel is switched on by the defaults and off by the unlocked branch on every redraw, although it is never meant to be seen. The new code only switches it off, which should be close to free when it is already off. The button ends up true and the texture White either way, now with one assignment each instead of two.

A locked PVE row also skips the text formatting for labels that are about to be hidden. Their text may then be stale while they are inactive, but nobody sees it, and the PVE setup fills them in again on the first draw after the row unlocks. I considered comparing each widget with its current value before writing, but that would scatter checks over the method and still leave the opposing writes in place. Deciding first is simpler and removes the cause.

SetHighlightTabClickEffect has the same habit on a smaller scale. It hides every highlight and then shows the chosen one. With seven entries and index 2 already lit, that is seven hides and one show, and the lit one really goes off and on. Setting each entry to whether its position equals the index makes seven calls, none of which changes anything in that case. When the index moves from 2 to 4, only those two objects change.

An index at or past the end of the list still leaves every highlight hidden. A negative index would throw today after hiding them all, and with the new loop it would just hide them; callers probably only pass real tab positions, so I accept that. A null list still returns early, before the loop.

A test should pin down the final look for each combination: PVE, GVG and another type, each locked, Open, and unlocked but not Open. The GVG row in that last state must keep an enabled button, and the locked PVE row must keep its reset button and flag while the six extras are hidden. A second check could count enable events on ScriptLabel across repeated redraws of an Open row and expect none once it is hidden. The same count on an already lit highlight should also stay at zero when its index is chosen again.

@@ -147,8 +147,9 @@
 
 	/// <summary>
 	/// Draws one activity row from mScripts by fixed index 0–16, and index 10 is not read here.
-	/// Non-PVE rows hide all PVE-only controls. After that the shared parts are set to their open
-	/// defaults and then overridden according to the activity's state.
+	/// Non-PVE rows hide all PVE-only controls; locked PVE rows keep only the reset button and the
+	/// flag. The activity's state is read first, so no widget is switched one way and then back
+	/// within a single draw.
 	/// </summary>
 	private void OnActicityUpdateData(UIGridItem item)
 	{
@@ -174,9 +175,15 @@
 			UILabel lblJoin = item.mScripts[14] as UILabel;
 			UIButton btnReset = item.mScripts[15] as UIButton;
 			UISprite sptFlag = item.mScripts[16] as UISprite;
-			// PVE rows show the reset button, the flag and the count label. The award button
-			// follows the Reset flag and the call-in button follows the CallIn flag.
-			if(activityunit.type == GuildActivityData.GuildActivityMode.PVE)
+			// Redrawing is frequent and toggling widgets is costly, so the state is settled before
+			// any of them is touched.
+			GuildActivityData.ActivityState activityState = activityunit.GetActivityState(activityunit.openLevel);
+			bool bLocked = activityState == GuildActivityData.ActivityState.NonOpen || activityState == GuildActivityData.ActivityState.UnKnow;
+			bool bPVE = activityunit.type == GuildActivityData.GuildActivityMode.PVE;
+			// Unlocked PVE rows show the reset button, the flag and the count label. The award
+			// button follows the Reset flag and the call-in button follows the CallIn flag. A
+			// locked row without an opening-level label is drawn the same way.
+			if(bPVE && (!bLocked || ScriptLabel == null))
 			{
 				btnReset.gameObject.SetActive(true);
 				sptFlag.gameObject.SetActive(true);
@@ -236,8 +243,9 @@
 				lblProgress.gameObject.SetActive(false);
 				btnCallIn.gameObject.SetActive(false);
 				lblJoin.gameObject.SetActive(false);
-				btnReset.gameObject.SetActive(false);
-				sptFlag.gameObject.SetActive(false);
+				// Locked PVE rows also come here, but keep these two.
+				btnReset.gameObject.SetActive(bPVE);
+				sptFlag.gameObject.SetActive(bPVE);
 			}
 			// The help sprite is visible only on GVG rows, and only when Config.isPickGuildReward
 			// is set.
@@ -281,38 +289,13 @@
 					ScriptTime.text = TextManager.GetUIString("UI90019");
 				}
 			}
-			// Restores the open defaults first, so the state branch below only has to override
-			// them on this row.
-			if(ScriptLabel != null)
-			{
-				ScriptLabel.gameObject.SetActive(true);
-			}
-			if(ScriptButton != null)
-			{
-				ScriptButton.isEnabled = true;
-			}
-			if(ScriptTexture != null)
-			{
-				ScriptTexture.color = ColorDefine.White;
-			}	
-			GuildActivityData.ActivityState activityState = activityunit.GetActivityState(activityunit.openLevel);
-			// Locked rows show the opening-level text, hide the PVE extras again, disable the
-			// button and grey the texture.
-			if(activityState == GuildActivityData.ActivityState.NonOpen || activityState == GuildActivityData.ActivityState.UnKnow)
+			// Locked rows show the opening-level text, disable the button and grey the texture.
+			if(bLocked)
 			{
 				if(ScriptLabel)
 				{
 					ScriptLabel.gameObject.SetActive(true);
 					ScriptLabel.text = TextManager.GetString("UI90022", activityunit.openLevel);
-					if(activityunit.type == GuildActivityData.GuildActivityMode.PVE)
-					{
-						ScriptPowerLabel.gameObject.SetActive(false);
-                        NoticeLab.gameObject.SetActive(false);
-                        btnAward.gameObject.SetActive(false);
-						lblProgress.gameObject.SetActive(false);
-						btnCallIn.gameObject.SetActive(false);
-						lblJoin.gameObject.SetActive(false);
-					}
 				}
 				if(ScriptButton != null)
 				{
@@ -334,23 +317,11 @@
 					ScriptTexture.color = ColorDefine.White;
 				}
 				// Open rows enable the button. Any other unlocked state disables it, except on GVG
-				// rows, where it stays enabled from the defaults above.
-				if(activityState == GuildActivityData.ActivityState.Open)
-				{
-					if(ScriptButton != null)
-					{
-						ScriptButton.isEnabled = true;
-					}
-				}
-				else
-				{
-					if(activityunit.type != GuildActivityData.GuildActivityMode.GVG)
-					{
-						if(ScriptButton != null)
-						{
-							ScriptButton.isEnabled = false;
-						}
-					}
+				// rows, where every unlocked state enables it.
+				if(ScriptButton != null)
+				{
+					ScriptButton.isEnabled = activityState == GuildActivityData.ActivityState.Open
+						|| activityunit.type == GuildActivityData.GuildActivityMode.GVG;
 				}
 			}
 		}
@@ -621,18 +592,16 @@
 	}
 
 	/// <summary>
-	/// Hides every highlight, then shows the one at index if it is within the list.
+	/// Shows the highlight at index and hides the others, leaving one that is already lit
+	/// untouched. An index past the end of the list hides them all.
 	/// </summary>
 	void SetHighlightTabClickEffect(int index, List<GameObject> list)
 	{
 		if(list == null) return;
 		for(int i = 0; i < list.Count; i++)
 		{
-			list[i].SetActive(false);
-		}
-
-		if(index < list.Count)
-			list[index].SetActive(true);
+			list[i].SetActive(i == index);
+		}
 	}
 
 	/// <summary>
